When text is shortened to its leading or trailing characters, a cut can land in the middle of a character stored as a surrogate pair, leaving half a character that cannot be encoded properly later. Shortened text should contain only whole characters and never exceed the requested length, even if it comes out one char shorter.

TopChars and LastChars both cut by char count, with str.Substring(0, count) and str.Substring(str.Length - count, count). A .NET char is a UTF-16 unit, so a character outside the basic plane, such as a rare CJK ideograph in a name or an emoji, takes two of them. If the boundary falls between those two, the result ends or begins with a lone surrogate. Such a string has no valid UTF-8 form: the default encoder substitutes a replacement character, and strict writers reject it. Customer names, streets and towns go through TopChars with fixed limits, so free text does reach this code.

Take "ab", then U+1F600, then "cd", which has a Length of 6. Today TopChars with 3 gives "ab" plus a lone high surrogate, and LastChars with 3 gives a lone low surrogate plus "cd". With the boundary check they give "ab" and "cd". TopChars with 4 gives "ab" and the complete emoji both before and after.

The count is most likely there to respect a field width, so I drop the split character instead of keeping it whole, which would return one char more than asked for. Counting text elements through StringInfo would also protect combining sequences, but it would change what count means and could exceed those widths. char.IsSurrogatePair only answers true for a real high and low pair, so a stray surrogate already in the input is left alone, and ordinary text is cut exactly as before.

The index checks need care. In TopChars a count of 0 must not look at index -1, and a count equal to the length is safe because IsSurrogatePair returns false at the last char. In LastChars I only look when the start lies strictly inside the string, so a count of 0 still gives an empty string and a negative count still fails in Substring. Tests should pin both cuts through a pair, cuts on either side of one, a count of 1 on a lone pair giving an empty string, and the plain "abcdef" cases.

@@ -193,13 +193,18 @@
             }
             // A count at or above the length returns the whole string, so ("abc", 5) gives "abc"
             // and ("abcdef", 2) gives "ab". A negative count reaches Substring and throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. A surrogate pair that the cut would split is left out
+            // completely, so the result can be one char shorter than count.
             if (str.Length < count)
             {
                 return str;
             }
             else
             {
+                if (count > 0 && char.IsSurrogatePair(str, count - 1))
+                {
+                    count--;
+                }
                 return str.Substring(0, count);
             }
         }
@@ -216,8 +221,15 @@
             }
             else
             {
-                // Takes the last count characters, so "abcdef" with count 2 gives "ef".
-                return str.Substring(str.Length - count, count);
+                // Takes the last count characters, so "abcdef" with count 2 gives "ef". If the cut
+                // would split a surrogate pair, the result starts after that pair and is one char
+                // shorter than count.
+                int start = str.Length - count;
+                if (start > 0 && start < str.Length && char.IsSurrogatePair(str, start - 1))
+                {
+                    start++;
+                }
+                return str.Substring(start);
             }
         }
 
